A player who has bought the upsell wheel but closes the view before the spin finishes is handed on with only the original transaction, and the close is logged as a cancellation. Closing should then carry the wheel purchase forward and not count as cancelled.

OnCloseView looks only at isPaymentFailed. Whatever happened earlier, it dispatches PaymentComplete with _payload.Second, the original transaction, and any close that is not a payment failure also logs LogUpsellWheelCancelled. The merged transaction in _upsaleTransaction leaves the presenter only through the dispatch for a completed spin. So a wheel that has been paid for is dropped from the payload as soon as the player exits by the other route, and the analytics call a bought wheel cancelled.

The presenter already holds what it needs: a non-null _upsaleTransaction means a wheel was bought. I let OnCloseView decide on that instead of asking for another argument, so UpsaleWheelView, which is built on this presenter, can keep calling it as it does today. Blocking the close until the spin ends would be the alternative, but that traps the player in the view and still leaves the failure route handing on the wrong payload.

Take an original transaction A and a merged one M. Closing with no wheel bought logs the cancellation and dispatches A, both now and afterwards. Closing with M set logs the cancellation and dispatches A now; afterwards it logs no cancellation and dispatches M. A failed purchase with nothing bought before it still dispatches A silently. If a second attempt fails after a first one succeeded, the player has still paid, so M goes on there too, and the comment on the failure path has to say so.

Since the field now steers the close, a leftover value becomes dangerous. If the presenter is reused, which I still have to check, a merged transaction from an earlier payload would be handed on with a new one, so OnInitializeState has to clear it. Tests should pin down a close before and after a purchase, a failure before and after a purchase, and a close after initialising a second time, checking both the dispatched transaction and the cancel analytics.

@@ -3,7 +3,7 @@
  * transaction. A wheel purchase buys the product's UpsaleProduct, merges both transactions into
  * one UpsaleTransaction and raises OnPaymentComplete. OnSpinWheelComplete then passes the merged
  * transaction on with PaymentComplete. Closing, or a failed wheel purchase, passes on the original
- * transaction instead.
+ * transaction instead, unless a wheel was already bought; then the merged one is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
         public void OnInitializeState(Core.Tuple<IStoreProduct, IPaymentTransaction> payload)
         {
             _payload = payload;
+            // A wheel bought for an earlier payload must not be handed on with this one.
+            _upsaleTransaction = null;
         }
 
         /// <summary>
@@ -47,7 +49,8 @@
         {
             AnalyticsModel.LogUpsellTriggered();
             // A failure goes to OnCloseView with isPaymentFailed true, which skips the cancel
-            // analytics and forwards the original transaction.
+            // analytics and forwards the original transaction, or the merged one if a wheel was
+            // already bought.
             WalletModel.Purchase(_payload.First.UpsaleProduct)
                 .Then(paymentTransaction =>
                 {
@@ -64,14 +67,21 @@
             Dispatch(StateMachineEvents.Triggers.PaymentComplete, _upsaleTransaction);
         }
 
+        /// <summary>
+        /// Hands on the merged transaction when a wheel has been bought, spun or not, and the
+        /// original one otherwise. Only closing without a bought wheel counts as cancelled.
+        /// </summary>
         public void OnCloseView(bool isPaymentFailed = false)
         {
-            if (!isPaymentFailed)
+            bool isWheelBought = _upsaleTransaction != null;
+
+            if (!isPaymentFailed && !isWheelBought)
             {
                 AnalyticsModel.LogUpsellWheelCancelled();
             }
 
-            Dispatch(StateMachineEvents.Triggers.PaymentComplete, _payload.Second);
+            Dispatch(StateMachineEvents.Triggers.PaymentComplete,
+                isWheelBought ? _upsaleTransaction : _payload.Second);
         }
 
         /// <summary>
